Once a blocker pass goes straight, it stays straight until it leaves the screen. The straight timer counts up to its random cap, wraps to zero and starts again, but it never changes anything. A pass that starts by moving up or down does the opposite: it bounces between its two bounds forever and never levels out. A pass should be able to change course more than once. A straight stretch should end when its timer runs out, and a bouncing pair should sometimes level off. Both should use the same odds as the first course at spawn, so passes are less predictable.

At spawn the controller picks one course for the whole pass. It rolls 0..99 against cumulative thresholds: 0..40 gives down, 41..80 gives up and 81..99 gives straight. It also resets straightTimer to 0 and draws straightTimerCap from 20..199. After that, update keeps the pair on the rolled course in one of two ways.

The first way is straight. The straight case only counts: it increments straightTimer while it is below straightTimerCap and sets it back to 0 otherwise. Its own comment says the state is not changed in that method. The timer and its random cap have no effect at all. A straight pass slides across at a fixed height.

The second way is up or down. When down reaches the point where bottom.rect.Y >= largeY, the state is set to up. When up reaches top.rect.Bottom <= smallY, it is set to down. Neither state can lead to straight. A pass that starts moving vertically zigzags between its two bounds until it leaves the screen.

Here is what that means for a pass that rolls straight with straightTimerCap 50. Under the present lines the timer climbs to 50, wraps to 0 on the next frame and climbs again. The pair starts at X 1280 and moves speed.X, which is 5, pixels per frame. It is only finished once its right edge is at or below 0, so a pass lasts at least 256 frames, and the cap can never exceed 199. A random cap that is always shorter than the pass looks like it was meant to end the stretch. It simply never got wired to anything.

What I want is one rule for all course changes. The roll that spawn already uses becomes a static helper on Blockers that returns a State and does not assign it. Spawn assigns its result to Blockers.state. The straight case uses the same roll when its stretch runs out. Pulling the roll out keeps the chance table in one place. It also moves the comment about cumulative thresholds next to the only code that reads them.

I considered writing separate odds for mid-pass changes, for example a new constant for how often a bounce levels off. I decided against it. The existing table already says how often a pass should be straight, and reusing it means downChance and upChance keep meaning the same thing everywhere. The unused straightChance field stays as it is. Giving it a role would change how the table is read, and that is not what is being asked.

Resetting the timer and drawing a new cap is needed at spawn and every time the pair goes straight, so it becomes a method on Controller, startStraight. Spawn calls it on itself, as it did inline before, so spawn behaves exactly as today. It still restarts the timer unconditionally before rolling and still leaves the same state values. The only difference is that the thresholds are read inside the helper. One subtlety is that spawn runs on the static controller field itself. Inside it I call startStraight on this, not through Blockers.controller, so there is no question of which copy gets written.

From update I need a small setter that assigns the new state and, when that state is straight, calls Blockers.controller.startStraight(). Because controller is a static struct field and not a property, that call mutates the shared value in place. This is the same reasoning the existing comment in spawn relies on. Without the restart, rolling straight a second time would leave straightTimer sitting at its old cap, and the stretch would end again on the very next frame.

For the bounds, reaching largeY or smallY runs a turn helper instead of hard-coding the reverse. It rolls with the same table. A straight roll levels the pair out at its current height for a fresh stretch. Any other roll reverses, as today. Continuing in the same direction is never an option, because that would carry the pair past the bound it just reached. For the down case at largeY, a roll of 0..80 still gives up and 81..99 gives straight. So roughly one turn in five now levels off.

Leveling out at a bound leaves an edge case that I want to understand and not just hope works out. Suppose the pair levels at the bottom bound and the stretch later ends with a down roll. bottom.rect.Y is already at or past largeY. After one step of travel the check in the down loop fires again, and the turn helper reverses it or levels it once more. The pair dips by one pixel at most, which is harmless. The top bound mirrors this with up and smallY. The existing break still leaves only the step loop, so the comment about losing up to speed.Y - 1 pixels of travel on a turn stays accurate.

The none state does not change. Within update, only the horizontal step sets none, when top.rect.Right <= 0. Neither the roll nor the turn helper can return none. So the switch still returns true once the pair is off screen, and the draw check on none still works. The straight case still has no vertical motion, and its comment needs rewriting: it now has to say that the timer counts up to the cap and that a new direction is rolled once the cap is reached. Counting exactly, a cap of 50 gives 50 frames of increments, and the 51st straight frame performs the roll.

Take the straightTimerCap 50 example again under the new lines. If the roll on frame 51 gives 30, the pair starts moving down at speed.Y, which is 4, pixels per frame. If it gives 90, the state stays straight, but straightTimer restarts at 0 with a freshly drawn cap. For a pair moving down that reaches largeY with a roll of 60, it turns up as before. With a roll of 85, it holds its height until its new stretch ends.

Callers see the same surface. Blockers.state and the State enum keep their names and values. load, set, spawn, update and draw keep their signatures. The survival test collects the states it sees and expects exactly down, up and straight. That still holds, because no new state exists and none is only reached when the pass ends or set is called.

A test should pin down several things. A straight pass with its timer at the cap leaves the straight case with the timer either restarted or the state switched to up or down. A down pair pushed to largeY never stays down after the turn. An up pair at smallY never stays up. Across many seeded passes, straight stretches do end before the pair leaves the screen.

@@ -48,6 +48,27 @@
             controller.spawn(ref top, ref bottom, game1);
             
         }
+        /// <summary>
+        /// Rolls a direction. Thresholds are cumulative against a 0..99 roll. 0..40 (41 values)
+        /// gives down, 41..80 gives up and 81..99 gives straight, so raising downChance takes
+        /// rolls away from up, not from straight.
+        /// </summary>
+        static private State rollState()
+        {
+            Blockers.randomHolder = Blockers.random.Next(0, 100);
+            if (Blockers.randomHolder <= constants.downChance)
+            {
+                return State.down;
+            }
+            else if (Blockers.randomHolder <= constants.upChance)
+            {
+                return State.up;
+            }
+            else
+            {
+                return State.straight;
+            }
+        }
         public struct Controller
         {
             public Vector2 speed;
@@ -85,25 +106,18 @@
                 // With minY 120 this gives 120..159. The pair turns downward once the top
                 // blocker's bottom edge rises to it.
                 smallY = Blockers.random.Next(constants.minY, constants.minY + 40);
+                startStraight();
+                // The first course uses the same roll as every later change of course.
+                Blockers.state = Blockers.rollState();
+            }
+            /// <summary>
+            /// Restarts the straight stretch: the timer goes back to 0 and a new cap of 20..199
+            /// frames is drawn, since the upper bound is exclusive.
+            /// </summary>
+            public void startStraight()
+            {
                 straightTimer = 0;
-                // 20..199, since the upper bound is exclusive.
                 straightTimerCap = Blockers.random.Next(constants.minTime, constants.maxTime);
-                // Thresholds are cumulative against a 0..99 roll. 0..40 (41 values) gives down,
-                // 41..80 gives up and 81..99 gives straight, so raising downChance takes rolls
-                // away from up, not from straight.
-                Blockers.randomHolder = Blockers.random.Next(0, 100);
-                if (Blockers.randomHolder <= constants.downChance)
-                {
-                    Blockers.state = State.down;
-                }
-                else if (Blockers.randomHolder <= constants.upChance)
-                {
-                    Blockers.state = State.up;
-                }
-                else
-                {
-                    Blockers.state = State.straight;
-                }
             }
         }
         public struct Constants
@@ -132,6 +146,34 @@
             }
         }
         /// <summary>
+        /// Sets the course mid-pass. Going straight always starts a fresh stretch, so a repeated
+        /// straight roll does not end again on the next frame.
+        /// </summary>
+        static private void setCourse(State next)
+        {
+            Blockers.state = next;
+            if (next == State.straight)
+            {
+                // controller is a static struct field, so this updates the shared value in place.
+                Blockers.controller.startStraight();
+            }
+        }
+        /// <summary>
+        /// Called when a moving pair reaches largeY or smallY. A roll of straight levels the pair
+        /// out for a new stretch; any other roll reverses it, since going on would pass the bound.
+        /// </summary>
+        static private void turnAtBound(State reverse)
+        {
+            if (rollState() == State.straight)
+            {
+                setCourse(State.straight);
+            }
+            else
+            {
+                setCourse(reverse);
+            }
+        }
+        /// <summary>
         /// Runs one frame. Even with state none the pair is still shifted left before the switch
         /// returns true. It returns false while a pass is in progress.
         /// </summary>
@@ -308,7 +350,8 @@
                     // - 1 pixels of travel.
                     if (bottom.rect.Y >= Blockers.controller.largeY)
                     {
-                        Blockers.state = Blockers.State.up;
+                        // Reverses to up, or levels out on a straight roll.
+                        Blockers.turnAtBound(Blockers.State.up);
                         break;
                     }
                    
@@ -374,15 +417,17 @@
                     }
                     if (top.rect.Bottom <= Blockers.controller.smallY)
                     {
-                        Blockers.state = Blockers.State.down;
+                        // Reverses to down, or levels out on a straight roll.
+                        Blockers.turnAtBound(Blockers.State.down);
                         break;
                     }
                     
                 }
 
                       break;
-                // There is no vertical motion here. The timer wraps to 0 after reaching
-                // straightTimerCap, and the state is not changed in this method.
+                // There is no vertical motion here. The timer counts up to straightTimerCap; once
+                // it is reached a new direction is rolled with the spawn chances, and a roll of
+                // straight starts another stretch with a fresh cap.
                 case Blockers.State.straight:
                 if (Blockers.controller.straightTimer < Blockers.controller.straightTimerCap)
                 {
@@ -390,7 +435,7 @@
                 }
                 else
                 {
-                    Blockers.controller.straightTimer = 0;
+                    Blockers.setCourse(Blockers.rollState());
                 }
                       break;
                 case Blockers.State.none:
